The login screen always comes up with GPRS selected, whatever network the user picked last time. Someone who works over WIFI, or without GPRS and WIFI altogether, has to change the selection every time the program starts, and forgetting to do so means logging in with the wrong network type. The user name is already remembered between runs, and the network choice should be too. After a login is accepted, the next start should preselect the network used then. With no remembered choice, GPRS stays the default, and trouble remembering it must never block a login.

The cause sits in DelayLoad. After the focus is placed, it sets rbGPRS.Checked to true without condition, and the comment there says outright that this resets the network type to GPRS on each load. Nothing consults an earlier choice. Login, by contrast, stores the accepted user name in ConfigParam.UserID and calls SaveConfig, so one half of what the user enters survives a restart and the other half does not.

The natural moment to remember the network is right next to that SaveConfig call. At that point the credentials have been accepted, and the selected button is the network this login is about to use. I could instead write the choice each time a radio button changes, but then a stray tap that is corrected a second later would count, and restoring the selection at start-up would itself cause a write. Saving once per accepted login avoids both.

Where to keep it is the other decision. ConfigParam looks tempting because UserID already lives there, but a new member would mean changing a class outside this form and the configuration that gets saved from it. I prefer a tiny text file of its own under CurrentPath, holding a single word. Existing configuration stays as it is, and a device without the file simply behaves as it does today. CurrentPath is probably the program folder, and whether it is writable on every device still has to be checked, which is one more reason to make a failed write harmless.

Restoring should go through the radio buttons rather than set the network type directly. The comment on rbGPRS_CheckedChanged says the network type follows whichever of the three buttons is selected, with PDA when neither GPRS nor WIFI is checked. So checking rbWIFI or rbNetno during load brings the screen and the device setting into line in one step, exactly as checking rbGPRS does now. I use the words GPRS, WIFI and PDA in the file because those are the three network types that comment names, with rbNetno standing for PDA.

Take a user who selects WIFI and logs in. Under the present lines the next start checks rbGPRS, and the network type goes back to GPRS. Under the new lines the accepted login writes WIFI, the next start reads that word and checks rbWIFI, and the network type follows. For a first start with no file, the word stays empty, neither comparison matches, and rbGPRS is checked, which is today's result.

Damaged content takes the same route. If the file is empty, cut short or holds something like XYZ, the final branch selects GPRS, so there is always exactly one deliberate selection. I trim the text so that a trailing line break from someone editing it by hand does not turn WIFI into an unknown word. The comparison is case-sensitive, which is fine because the form writes the word itself.

File access can throw, and neither place may suffer for it. An exception while reading during DelayLoad would otherwise cut off the steps that follow, including the version label and SqlCE.Open, so it is logged and GPRS is used. An exception while saving would interrupt Login before BlueTooth.Init, so it is logged as well and the login carries on. The only cost is that the previous choice, or the default, appears next time. I check that the file exists before opening it, so an ordinary first start does not leave an error in the log.

Tests should pin down a round trip for each of the three buttons, the missing file, and an unknown word, with the last two ending on rbGPRS. A further case worth having is a file that cannot be written, where Login must still proceed past the save. The FrmLogin constructor needs no new argument, so Program and the existing ProgramTests go on creating the form just as they do now.

@@ -73,6 +73,8 @@
         /// the title and clearing the password.
         /// </summary>
         bool isSetTime = false;
+        // File in CurrentPath that keeps the network chosen at the last accepted login.
+        private const string NetChoiceFile = "netchoice.txt";
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -457,9 +459,9 @@
                 txtUser.Focus();
             else
                 txtPwd.Focus();
-            // Setting this fires rbGPRS_CheckedChanged, so the network type is reset to GPRS on
-            // each load.
-            rbGPRS.Checked = true;
+            // Checking a button fires rbGPRS_CheckedChanged, so the network type follows the
+            // choice kept from the last accepted login, or GPRS when there is none.
+            RestoreNetChoice();
             lblVersion.Text = Upgrade.ReadVersion();
             // The database must be open before AlertDB runs its upgrade scripts.
             SqlCE.Open();
@@ -615,6 +617,7 @@
                 // Remembers the user so DelayLoad can prefill txtUser next time.
                 ConfigLogic.Instance.GetParams<ConfigParam>().UserID = sUserName;
                 ConfigLogic.Instance.SaveConfig();
+                SaveNetChoice();
                 BlueTooth.Init(ConfigLogic.Instance.GetParams<ConfigParam>().BlueEntType);
                 #region 网络设置
 
@@ -732,6 +735,52 @@
             if (e.KeyValue == (int)Keys.Enter)
             {
                 Login();
+            }
+        }
+        /// <summary>
+        /// Checks the button kept by SaveNetChoice. A missing or unknown choice gives GPRS.
+        /// </summary>
+        private void RestoreNetChoice()
+        {
+            string choice = string.Empty;
+            try
+            {
+                string path = string.Format(@"{0}\{1}", CurrentPath, NetChoiceFile);
+                if (File.Exists(path))
+                {
+                    using (StreamReader reader = new StreamReader(path))
+                    {
+                        choice = reader.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("读取网络选择失败", e);
+            }
+            if (choice == "WIFI")
+                rbWIFI.Checked = true;
+            else if (choice == "PDA")
+                rbNetno.Checked = true;
+            else
+                rbGPRS.Checked = true;
+        }
+        /// <summary>
+        /// Keeps the selected network for the next start. A failure is only logged.
+        /// </summary>
+        private void SaveNetChoice()
+        {
+            string choice = rbWIFI.Checked ? "WIFI" : (rbNetno.Checked ? "PDA" : "GPRS");
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(string.Format(@"{0}\{1}", CurrentPath, NetChoiceFile)))
+                {
+                    writer.Write(choice);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("保存网络选择失败", e);
             }
         }
         /// <summary>
